Copying the current image with Ctrl+C fails outright if another process happens to have the clipboard open at that moment. The resulting COM exception escapes the copy routine, even though such a hold usually lasts only a moment. The copy should ride out a short hold. If the clipboard stays busy, it should end with a logged warning instead of an exception. An image that was placed but could not be persisted past app exit should still count as copied.

The copy routine hands its data package to Clipboard.SetContent and then calls Clipboard.Flush, once each. The Windows clipboard is a shared resource that only one process can hold open at a time, and clipboard managers or remote desktop sessions take it routinely for short moments. When that happens, either call can fail with CLIPBRD_E_CANT_OPEN, HRESULT 0x800401D0, which surfaces as a COMException. That type is not an InvalidOperationException, and the header comment says that anything outside the file-not-found, access-denied and invalid-operation cases reaches the awaiting caller. The caller is probably a keyboard handler, where an escaping exception is far worse than a missed copy, though that still has to be checked.

Simply catching COMException next to the other handlers would stop the escape, but the user would still lose a copy that would have worked a few milliseconds later. A short retry is the better fit because the condition is transient. I match only on 0x800401D0, so any other COM failure still travels to the caller as it does today. Five attempts with 50 ms between them give at most 200 ms of deliberate waiting per call, short enough that a key press still feels answered.

The two calls deserve separate treatment. If SetContent never gets through, nothing has been copied, so the routine warns and returns. If SetContent succeeds and only Flush stays blocked, the image is already on the clipboard and can be pasted while the app runs; what is lost is its survival after the app closes. Treating that as a failed copy would be wrong, so I warn about the persistence alone and let the existing success message follow. Retrying both calls as one unit would also set the content again for no benefit whenever only Flush was blocked.

Suppose another process holds the clipboard for 120 ms from the moment SetContent is first called. At present that first call throws, Flush is never reached and the COMException leaves the method. With the retry, the attempts at roughly 0, 50 and 100 ms fail, the one at about 150 ms succeeds, and Flush follows. If the hold lasts several seconds instead, all five attempts fail, the helper returns false, and the routine logs that the clipboard is held by another process and returns normally.

The waiting has to be asynchronous, since sleeping would freeze the window, and it must come back on the UI thread because the clipboard calls belong there. A plain await on Task.Delay keeps the captured context, so I leave ConfigureAwait out and say why in a comment. One consequence is that a second Ctrl+C during the wait can overlap with the first, and the older copy could then land last. With a window this small I accept that. The header comment also needs to describe the busy case, as its current wording would no longer be true.

A test of the retry should pin down that a call failing twice with 0x800401D0 and then succeeding runs three times and yields true, that one failing every time runs five times and yields false, and that a COMException with a different HRESULT propagates after a single attempt.

@@ -2,10 +2,12 @@
  * Copies the current image to the clipboard as bitmap, storage item and path text when its
  * absolute path resolves to an existing file; otherwise it logs a warning and does nothing.
  * File-not-found and access-denied failures are logged as warnings and invalid-operation failures
- * as errors, while any other exception reaches the awaiting caller.
+ * as errors. A clipboard held open by another process is retried briefly and then logged as a
+ * warning. Any other exception reaches the awaiting caller.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using SyreTo.Core.Logging;
 #pragma warning disable SA1124 // Do not use regions
@@ -36,9 +38,19 @@
             dataPackage.SetBitmap(Windows.Storage.Streams.RandomAccessStreamReference.CreateFromFile(file));
             dataPackage.SetStorageItems(new System.Collections.Generic.List<Windows.Storage.IStorageItem> { file });
             dataPackage.SetText(absoluteImagePath);
-            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dataPackage);
-            // Flush keeps the content on the clipboard after the app closes.
-            Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+            if (!await TryClipboardCallAsync(() => Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dataPackage)))
+            {
+                LiveGalleryLogger.Instance?.LogWarning("[PhotoDetailsPage] Ctrl+C copy failed (clipboard held by another process)", nameof(CopyCurrentImageToClipboardAsync));
+                return;
+            }
+
+            // Flush keeps the content on the clipboard after the app closes. The image can be
+            // pasted without it, so a blocked flush does not make the copy a failure.
+            if (!await TryClipboardCallAsync(() => Windows.ApplicationModel.DataTransfer.Clipboard.Flush()))
+            {
+                LiveGalleryLogger.Instance?.LogWarning("[PhotoDetailsPage] Ctrl+C copy will not outlive the app (clipboard held by another process)", nameof(CopyCurrentImageToClipboardAsync));
+            }
+
             LiveGalleryLogger.Instance?.LogInformation($"[PhotoDetailsPage] Copied image to clipboard via Ctrl+C: {absoluteImagePath}", nameof(CopyCurrentImageToClipboardAsync));
         }
         catch (FileNotFoundException ex)
@@ -54,4 +66,32 @@
             LiveGalleryLogger.Instance?.LogError($"[PhotoDetailsPage] Ctrl+C copy failed: {ex.Message}", nameof(CopyCurrentImageToClipboardAsync));
         }
     }
+
+    /// <summary>
+    /// Runs a clipboard call, retrying briefly while another process holds the clipboard open.
+    /// Returns false when it is still held at the last attempt.
+    /// </summary>
+    private static async Task<bool> TryClipboardCallAsync(Action clipboardCall)
+    {
+        const int clipboardCannotOpen = unchecked((int)0x800401D0); // CLIPBRD_E_CANT_OPEN
+        const int maxAttempts = 5;
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                clipboardCall();
+                return true;
+            }
+            catch (COMException ex) when (ex.HResult == clipboardCannotOpen)
+            {
+                if (attempt < maxAttempts)
+                {
+                    // The next attempt must run on the UI thread, so the context is kept.
+                    await Task.Delay(50);
+                }
+            }
+        }
+
+        return false;
+    }
 }
